Integer constants always appear in the generated VHDL exactly as the text they were built from, so a bit mask or address written as 65280 is hard to check against the hardware. Let the code that builds a constant, including one made from a plain int, ask for binary, octal or hexadecimal output as a VHDL based literal, with long digit runs broken into readable groups. Any other base except decimal should be refused. Constants that ask for nothing must print as today, std_logic values must be unaffected, and reading the numeric value must not change.

ToString has three outcomes today. An undefined type gives the placeholder text, a one-character std_logic value is wrapped in single quotes, and everything else falls through to the stored text. An integer constant always takes that last path, so whatever string the constructor received is what ends up in the VHDL. Nothing in the object records how the number ought to be written.

That is fine for counters and small bounds, but poor for masks, addresses and bit patterns. A constant holding 65280 prints as 65280, and a reader has to work out that the upper byte is set. VHDL has a notation for exactly this, the based literal, where the base stands before a pair of # marks: 16#FF00# is the same integer. The class only lacks a way to ask for it.

A caller could pass the text 16#FF00# as the value already, since ToString would hand it back untouched. I don't want to rely on that. GetValue feeds the same text to Peltatro.Math.Integer, which probably expects decimal digits, and ArrayIndexExpression reads slice bounds through it. Mixing notation into the stored text would make the number harder to read back, so presentation belongs in a separate setting and the text stays what it is.

The setting is therefore an int property called Radix, with decimal as its initial state. I prefer a property to another parameter on every constructor, because there are already single-type and multi-type forms with and without a Gezel expression, and each would need a twin. Anything built through those can set the property afterwards. The one form that gets a companion is the plain-integer constructor, where the base is most naturally given next to the number. It delegates to the existing constructor, so the 32-bit Integer type and the null parent stay defined in one place.

The setter accepts 2, 8, 10 and 16 and throws ArgumentOutOfRangeException for the rest. VHDL itself allows any base from 2 to 16, but Convert.ToString handles only those four, and they are the ones people write in hardware code. Refusing base 7 at the moment it is set is better than failing later, while the output is being written, when the origin of the bad value is long gone. The new constructor goes through the property, so it gets the same check.

In ToString the new test comes after the undefined and std_logic branches and before the plain return. Its order matters little for std_logic, because it also requires the type to be Types.Integer, but placing it there leaves the existing branches as they are. It acts only when the radix differs from 10. Every present construction leaves the radix alone, so the "0" of type Integer that IfStatement creates, for instance, still prints as 0.

The type check runs when the text is produced, not when the radix is set. This matters for the multi-type constructors, which start out undefined: the radix can be chosen straight away, and it takes effect if resolution settles on Integer. If the constant becomes a std_logic instead, the setting is simply ignored, which is right, because 16#1# is no std_logic literal. For the same reason I don't make the setter throw on a non-integer type; at that point the type may not be known.

The conversion needs a number, and I parse the text as a long with the invariant culture, allowing a leading sign and nothing else. GetValue would give an int, but it can't tell me whether the text was suitable, and I don't know what Peltatro.Math.Integer does with odd input. TryParse answers that question without an exception. When it fails, because the text is quoted, is a name, or is too large for a long, the helper returns the text unchanged. The output then falls back to what it is today, so asking for a base never loses a constant.

Negative values need a little care. Convert.ToString with base 16 renders a negative long as its two's complement, so -10 would come out as sixteen hex digits with a completely different meaning as an integer literal. I take the sign off first, convert the magnitude, and put the minus in front of the whole literal, giving -16#A#. The smallest long has no positive counterpart, so that single value takes the fallback too. A negative decimal already prints with a leading minus, so the expression around it faces nothing new.

Long binary strings are barely easier to read than decimal, and VHDL allows underscores between digits, so I group by four. Counting starts from the right, so a short group can only be the leftmost, as in 16#1_0000#. The loop runs while the position is above zero, which means a string of exactly four digits gets no underscore and none ever lands directly after the opening mark. The same group size for octal is a matter of taste, but one rule is simpler than three. Hex letters are upper-cased, since Convert.ToString returns them in lower case.

Take 255 as a worked case. Under the present lines, new ConstantExpression(255) prints 255, and there is no way to get anything else from it. Afterwards that call still prints 255, while the same number with base 16 prints 16#FF# and with base 2 prints 2#1111_1111#. For 65280 the results are 65280 by default and 16#FF00# in hexadecimal. In each case GetValue still works from the stored decimal text, so a slice bound shown in hexadecimal evaluates exactly as before.

The only import this needs is System.Globalization, for NumberStyles and CultureInfo. The header comment describes what ToString does with std_logic values, so it should also mention based literals, and the comment in GetValue should say that the display base plays no part there, because that is the first thing somebody will wonder after seeing the property. Nothing else about type resolution or verification has to move.

Tests should pin the default first: an integer constant prints its text unchanged when no base is given. Then come 255 in bases 2, 8 and 16, with 8#377# for octal, 65536 in base 16 for the grouping edge, and -10 for the sign. A std_logic "1" with base 16 must still give '1', and a multi-type constant must honour a base chosen before SetActualType picks Integer. Text that is no number must come back as it stands, and base 7 must throw. One check that GetValue returns 255 for the hexadecimal constant would guard the split between value and notation.

@@ -3,11 +3,14 @@
  * constructors fix Type and a one-entry candidate set; multi-type constructors leave Type
  * undefined until SetActualType picks one. After the first resolution, further SetActualType calls
  * must request the same type or throw. ToString quotes one-character std_logic values, e.g. "1"
- * becomes '1'.
+ * becomes '1'. Integer constants are written as their stored text unless Radix asks for another
+ * base; then ToString gives a VHDL based literal such as 16#FF#. Radix changes the notation only,
+ * never the stored text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Peltatro.Badger.Vhdl.Statements;
 using Peltatro.Math;
 using Peltatro.Badger.Vhdl.Types;
@@ -19,6 +22,18 @@
     {
         private String value;
         /// <summary>
+        /// Radix of integers whose literal needs no base prefix in VHDL.
+        /// </summary>
+        private const int DecimalRadix = 10;
+        /// <summary>
+        /// Number of digits between two underscores in a based literal.
+        /// </summary>
+        private const int DigitGroupSize = 4;
+        /// <summary>
+        /// Radix ToString writes integers in; the stored text itself is never converted.
+        /// </summary>
+        private int radix = DecimalRadix;
+        /// <summary>
         /// Candidate types returned by GetPossibleTypes; the field itself is returned, not a copy.
         /// </summary>
         private TypeSet types = new TypeSet();
@@ -29,10 +44,27 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// Radix in which ToString writes the constant: 2, 8, 10 (the default) or 16. It matters
+        /// only for the Integer type and may be set before the type is resolved.
+        /// </summary>
+        public int Radix
+        {
+            get { return radix; }
+            set
+            {
+                // Convert.ToString supports no other radix.
+                if (value != 2 && value != 8 && value != DecimalRadix && value != 16)
+                    throw new ArgumentOutOfRangeException("value", value, "Radix must be 2, 8, 10 or 16");
+                radix = value;
+            }
+        }
+
         public int GetValue()
         {
             // Converts the stored text through Peltatro.Math.Integer to an int;
-            // ArrayIndexExpression reads slice bounds this way.
+            // ArrayIndexExpression reads slice bounds this way. Radix plays no part here, it
+            // only changes what ToString writes.
             return new Peltatro.Math.Integer(value).ToInt();            
         }
 
@@ -52,6 +84,16 @@
         public ConstantExpression(int integerValue)
             : this(null, integerValue.ToString(), new Types.Integer(32), null)
         {
+        }
+
+        /// <summary>
+        /// Convenience form for plain integers that ToString should write in the given radix,
+        /// e.g. masks and addresses in hexadecimal. See Radix for the accepted values.
+        /// </summary>
+        public ConstantExpression(int integerValue, int radix)
+            : this(integerValue)
+        {
+            Radix = radix;
         }
 
         public ConstantExpression(IComponent parentContainer, String value, Type type, GezelType gezelType, Gezel.Model.Expression expr) : base(parentContainer, type, gezelType, expr)
@@ -120,12 +162,42 @@
             return types;
         }
 
+        /// <summary>
+        /// Writes the stored text as a VHDL based literal, e.g. 16#FF# for 255. Text that is not a
+        /// plain decimal number, or whose magnitude does not fit a long, is returned as it stands.
+        /// </summary>
+        private String ToBasedLiteral()
+        {
+            long number;
+            if (!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                || number == long.MinValue)
+                return value;
+
+            // The sign goes in front of the whole literal; it is not allowed between the # marks.
+            String sign = "";
+            if (number < 0)
+            {
+                sign = "-";
+                number = -number;
+            }
+
+            String digits = Convert.ToString(number, radix).ToUpperInvariant();
+            // Group from the right, so that only the leftmost group can be short.
+            for (int i = digits.Length - DigitGroupSize; i > 0; i -= DigitGroupSize)
+                digits = digits.Insert(i, "_");
+
+            return sign + radix + "#" + digits + "#";
+        }
+
         public override string ToString()
         {
             // Placeholder text when no type has been chosen yet.
             if (Type == Types.Types.Undefined) return "TYPE IS NULL";
             if (Type.TypeId == Types.Types.StdLogic && (value.Length == 1))
                 return "'" + value + "'";
+            // Only integers have a based notation; other types ignore Radix.
+            if (radix != DecimalRadix && Type is Types.Integer)
+                return ToBasedLiteral();
             return value;
         }
     }
